The class can write its mask and ID out as an EPA config line, but nothing reads such a line back, so an exported configuration has to be picked apart by hand to restore the object. Please let the object load both values from config text holding the full line it exports, report whether that worked, and leave the current values alone when it did not.

The config export only goes one way. GetEPAConfigString appends a line made of a beginning, then 15, then 1, then RESPONSE_MASK, closed by a carriage return and line feed. The group string just below it is 15 and the ID. Putting that group string and a comma in front gives the full line: for ID 7 and mask AB it is "15,7,15,1,AB". Everything needed to rebuild the object is in that text, yet someone holding it has to split it and assign RESPONSE_MASK and ID themselves, repeating knowledge of the layout that belongs here.

I add SetEPAConfigString, which takes the text and returns a bool. The writer appends to whatever string it is given, so the text may well carry lines for other settings. The reader therefore goes through the lines and takes the first one that has 15, an ID, 15, 1 and a mask in that order. Matching the numbers exactly is safer than taking the last field of any line, because a line for another parameter must not end up as the mask. I leave lines with a different beginning unread: the owning CBoxDev passes its own beginning to the writer, and such a line probably does not hold this object's ID, so there would be nothing sound to assign to it.

Two details need care. A mask is free text and could contain commas, so I limit the split to five fields and everything after the fourth comma stays in the mask. With "15,7,15,1,A,B" an unlimited split would give six fields, while the limited one gives the mask "A,B". An empty mask still yields five fields, the last one empty, so "15,7,15,1," loads as an empty mask with ID 7. A mask that itself contains a carriage return and line feed cannot survive the trip, since the written format does not escape it. I accept that rather than change the exported text.

Both values are checked before either is assigned. If I relied on the property setters alone, a bad mask would be dropped while the ID still changed, and the caller would be told nothing. With the checks up front, "15,x,15,1,AB" returns false and both current values stay. On success the assignments go through the properties, so listeners get the usual RESPONSE_MASK and ID changes. The ID is parsed as plain digits in the invariant culture, so signs, spaces and group separators are refused.

The summary at the top of the file should say that config lines are now readable, while macro strings remain write-only. A test should write a line and load it into a fresh object, then cover a comma in the mask, an empty mask, a matching line after an unrelated one, and a malformed ID that leaves earlier values in place. The existing writers are untouched, so what they export stays the same.

@@ -2,7 +2,8 @@
  * Holds a response mask string and a numeric ID, checking each value when it is assigned and
  * raising PropertyChanged only when the value is accepted. The values move between three forms: a
  * binary payload built and read through C1Packet helpers, comma-separated EPA config and macro
- * strings, and a fixed-width 17-character command payload. Both properties read and write one
+ * strings, and a fixed-width 17-character command payload. Config lines can be read back as well
+ * as written; macro strings are only written. Both properties read and write one
  * private struct, and Equals compares that struct field by field. A shared flag gates
  * notifications: SetPayloadData can clear it while loading, then restore it and raise a single
  * "BoxDevRESPONSE" change.
@@ -412,6 +413,35 @@
 			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)1, RESPONSE_MASK);
 		}
 
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			// The text may hold lines for other settings as well; the first line of the form
+			// "15,<ID>,15,1,<mask>" with acceptable values is used.
+			string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				// Splitting into at most 5 fields keeps any commas inside the mask.
+				string[] fields = line.Split(new char[] { ',' }, 5);
+				if (fields.Length != 5 || fields[0] != "15" || fields[2] != "15" || fields[3] != "1")
+					continue;
+
+				uint id;
+				if (!uint.TryParse(fields[1], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out id))
+					continue;
+
+				// Both values are checked before either is assigned, so a rejected line changes
+				// nothing.
+				if (IsValidRESPONSE_MASK(fields[4]) && IsValidID(id))
+				{
+					this.RESPONSE_MASK = fields[4];
+					this.ID = id;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			configString = string.Format("{0},{1}", (ushort)15, ID);
